The first-start test repeats the same three-step pattern four times: tap INIZIA, check the alert text, answer OK. The "answer OK" is also folded into whatever command list follows, which makes the flow hard to read. A refused start should be one readable step. Each refusal should also confirm that the user is left on the area page, which nothing checks today.

The first test walks the area page through four refused starts. Each one is written as an Assert.Contains of a message against harness.Do("tap INIZIA"). The "answer OK" that dismisses the alert does not sit with its check. It is the first argument of the next harness.Do call, bundled with unrelated taps such as "tap Seleziona il tuo comune" or "tap Lagosecco". So the reader has to notice that each following command list starts by closing the alert from the line above. The pairing of "refused start" and "dismiss alert" is spread across two statements four times over. The closing comment about Valmarena also sits on a Do that begins with "answer OK", which belongs to the previous refusal.

I want a small private static helper in the test class. It takes the harness and the expected message, taps INIZIA, asserts that the output contains the message, and answers OK. Each refusal then reads as one call naming what is missing. The following harness.Do calls keep only the steps that move the flow forward. I prefer this to a helper that also accepts the follow-up commands as params. That version would mix the refusal with the next choices again, which is exactly the coupling that makes the current lines hard to follow. Passing the harness explicitly keeps the helper static and avoids turning the harness into a field, which the using-declaration per test rules out anyway.

Because the refusal now lives in one place, I can sharpen it cheaply. After OK, the helper asserts that harness.Screen.TopPage is still a SelezioneComunePage. The test already checks that type right after "tap CASA". A refused INIZIA must not navigate anywhere, so the same assertion after each of the four refusals pins that down without loosening any existing check. All four message strings stay exactly as they are. That includes the repeated "Inserire il proprio indirizzo di residenza" after switching to Lagosecco, which is the case that shows another town drops the street and number.

Splitting "answer OK" into its own harness.Do call assumes that Do runs its commands in order and that one call with several commands behaves like consecutive calls. That is probably so, since it is already called both with a single command and with many. Take the third refusal. Today it is Contains("Selezionare il numero civico", Do("tap INIZIA")) followed by Do("answer OK", "pick Seleziona il tuo numero civico 5A", "tap Valmarena", "tap Lagosecco"). In the new form it is AssertStartRefused(harness, "Selezionare il numero civico"), which also answers OK and checks the page, followed by Do("pick Seleziona il tuo numero civico 5A", "tap Valmarena", "tap Lagosecco"). The same commands reach the app in the same order.

The second test uses harness.Screen.Execute and a different alert about the network, so it stays as it is. The comment above the refusals already describes what the helper does and still holds. The comment about returning to Valmarena now sits directly on the steps it describes.

@@ -22,23 +22,32 @@
 
             // Each INIZIA with a choice missing shows an alert naming it, answered with OK before
             // going on.
-            Assert.Contains("Inserire il proprio comune di residenza", harness.Do("tap INIZIA"));
-            harness.Do("answer OK", "tap Seleziona il tuo comune", "tap Valmarena");
-            Assert.Contains("Inserire il proprio indirizzo di residenza", harness.Do("tap INIZIA"));
-            harness.Do("answer OK", "tap Seleziona il tuo indirizzo", "tap Via Roma");
-            Assert.Contains("Selezionare il numero civico", harness.Do("tap INIZIA"));
-            harness.Do("answer OK", "pick Seleziona il tuo numero civico 5A", "tap Valmarena", "tap Lagosecco");
+            AssertStartRefused(harness, "Inserire il proprio comune di residenza");
+            harness.Do("tap Seleziona il tuo comune", "tap Valmarena");
+            AssertStartRefused(harness, "Inserire il proprio indirizzo di residenza");
+            harness.Do("tap Seleziona il tuo indirizzo", "tap Via Roma");
+            AssertStartRefused(harness, "Selezionare il numero civico");
+            harness.Do("pick Seleziona il tuo numero civico 5A", "tap Valmarena", "tap Lagosecco");
             // Another town drops the street and number chosen in the first one.
-            Assert.Contains("Inserire il proprio indirizzo di residenza", harness.Do("tap INIZIA"));
+            AssertStartRefused(harness, "Inserire il proprio indirizzo di residenza");
             // Back in Valmarena the street and 5A are chosen anew; chiudi then closes the area's
             // banner.
-            harness.Do("answer OK", "tap Lagosecco", "tap Valmarena", "tap Seleziona il tuo indirizzo", "tap Via Roma", "pick Seleziona il tuo numero civico 5A", "tap INIZIA", "tap chiudi");
+            harness.Do("tap Lagosecco", "tap Valmarena", "tap Seleziona il tuo indirizzo", "tap Via Roma", "pick Seleziona il tuo numero civico 5A", "tap INIZIA", "tap chiudi");
 
             Assert.IsType<DashboardPage>(harness.Screen.TopPage);
             Assert.Contains("Prossima esposizione", harness.Screen.Render());
             Assert.Equal("5A", Settings.Current.NumeroCivicoSelezionato.NumeroCivico);
             // The home address is placed on the map.
             Assert.Equal(45.4068, Settings.Current.CoordinateIndirizzoCasaSelezionato.Value.Latitude, 4);
+        }
+
+        // Taps INIZIA with a choice still missing, checks that the alert names it, answers OK and
+        // checks that the area page stays open.
+        private static void AssertStartRefused(AppHarness harness, string missing)
+        {
+            Assert.Contains(missing, harness.Do("tap INIZIA"));
+            harness.Do("answer OK");
+            Assert.IsType<SelezioneComunePage>(harness.Screen.TopPage);
         }
 
         [Fact]
